In the points payment window the best amount is proposed only once, on opening. An operator who types over it must work it out again by hand. Let F2 put the proposed amount back during a normal points payment, so a mistyped amount is quickly corrected.

RefreshVipInfo ends by filling tBxNeedPay with the smaller of the amount due and the cash value of the member's free points. That proposal is part of the method that fills the labels, so nothing can ask for it again on its own. The key handler switches on e.KeyData and has no case for F2. Once the operator has overwritten the amount, they have to compare the two figures themselves and retype the right one.

I move the proposal into its own method, ProposePayAmt, which RefreshVipInfo calls at the point where the comparison stands today, right after lbMaxAmt is set. The amount shown on opening is therefore the same as now. Calling RefreshVipInfo from the key handler would be shorter, but it would also rewrite labels such as lbMaxAmt, which now gets the 元 suffix there. A key that restores one amount should not touch them. ProposePayAmt needs only _needPay and the text of lbTranRMB, and both are already in place once RefreshVipInfo has run.

Take 50 due and points worth 40.00. The window opens with 40.00. If the operator types 30 and presses F2, the box keeps 30 today; with the new case it returns to 40.00. With 25 due and the same points, the smaller figure is the amount due, so F2 restores 25 in the GParam.FormatMoney format.

The case acts only when _operType is 0, the normal payment, because the other modes are not meant to have their amount changed by the operator. It also moves focus back to tBxNeedPay, which helps if the operator is in another field. F2 only fills the box, so callers still get ReturnMoney and ReturnMemo as they do now. Because the switch compares KeyData, Shift+F2 does not trigger it. A test should pin both examples and check that F2 leaves the box alone when _operType is 1 or 2. It still has to be checked that the base form does not already use F2, and operators need to be told about the key, since I add no hint on screen.

@@ -211,6 +211,14 @@
         {
             switch (e.KeyData)
             {
+                // F2 puts the proposed amount back after the operator has typed over it.
+                case Keys.F2:
+                    if (_operType == 0)
+                    {
+                        ProposePayAmt();
+                        tBxNeedPay.Focus();
+                    }
+                    break;
                 case Keys.Escape:
                     btnEsc_Click(null, null);
                     break;
@@ -274,8 +282,16 @@
 
             lbMaxAmt.Text = _needPay.ToString(GParam.FormatMoney) + "元";
 
-            // The proposed amount is the smaller of the amount due and the cash value of the
-            // points. Example: 50 due with 40.00 available proposes 40.00.
+            ProposePayAmt();
+        }
+
+        /// <summary>
+        /// The proposed amount is the smaller of the amount due and the cash value of the
+        /// points. Example: 50 due with 40.00 available proposes 40.00.
+        /// It reads lbTranRMB, so RefreshVipInfo must have filled the labels before.
+        /// </summary>
+        private void ProposePayAmt()
+        {
             if (_needPay > lbTranRMB.Text.Trim().Replace("元", "").TryDec())
             {
                 tBxNeedPay.Text = lbTranRMB.Text.Trim().Replace("元", "");
